The user access audit writes out the same record-building steps ten times, once per member. All ten share a single record variable that each copy must remember to replace. A new permission means copying the whole block, and a missed step there would overwrite an earlier record or swap old and new values without any error. Please have the steps for building a change record stated once, so that each check says only which member it concerns and what its values are. The records, their labels, their order and the public method must stay exactly as they are.

The method compares ten members of the new and old rows, and for every mismatch it goes through the same six statements: make a fresh record, have LoadCommonData fill it, set mField, set mOldValue, set mNewValue, and add it to the collection. Only three things vary between the ten copies: the label, the old value and the new value. Everything else is repetition, and the repetition is where the risk sits.

The weak point is the audit variable. It is declared once at the top of the method, given an instance there, and then reassigned inside every branch. Nothing ever uses that first instance, because each branch replaces it before touching it. What the early declaration does achieve is to make a forgotten reassignment compile. If the variable belonged to each record, leaving out its creation would be a compile error.

To see what that costs, suppose someone adds an eleventh check by copying a block and drops the line that creates the record. If mIsReceived and the new member both change, the new branch writes over the object that the is_received branch has just added. Assuming the entity is a class, which is probably so, the collection then holds the same object twice, both entries carry the new label, and the is_received change is gone from the trail. Nothing throws. The ten blocks as they stand do not have this fault, but their shape invites it.

The other slip that copying invites is in the value lines. Each block names the member twice in the condition and twice more in the assignments, and the old and new assignments differ only by the row they read from. A block pasted from mIsNoted in which one of those names is not updated still compiles and quietly logs the wrong value. I cannot remove that risk entirely, but I can put the two values side by side in one statement, where a mismatch is much easier to spot.

So I want one private helper, AddChange, that takes the collection, the new row, the label, and the old and new values as text. It creates the record as its own local, calls LoadCommonData on it, sets the three fields and adds it. Each branch then comes down to a single call. The shared local in Audit has no remaining purpose and goes away, and with it goes the possibility of reusing a record by accident.

I considered moving the comparison into the helper as well, so that the ten if statements would disappear. That needs a helper that accepts whatever type the members have. They are probably booleans, but I have not confirmed that, and a generic method cannot apply the != operator to an unconstrained type parameter. I would have to switch to Equals, which agrees with != for booleans and integers but not for every type. Keeping the conditions where they are means the decision whether a change is logged is made by exactly the same expression as today.

A table of labels and accessor delegates with a loop over it is the other obvious route. It would be shorter, but for ten fixed members it adds a layer of indirection, and it runs into the same question about member types. Plain if statements with one call each read from top to bottom, suit the plain style of the surrounding code, and make the check order obvious. The order matters because the collection is returned in the order in which the records are added.

Passing strings rather than raw values is deliberate for the same reason. The ToString calls stay at the call site on the same members, so the text is produced exactly as it is now whatever the member type turns out to be. The helper has no need to know about types and cannot introduce a formatting difference of its own.

There is one small shift in evaluation order. At present LoadCommonData runs before the two ToString calls in each branch; with the helper, both values are turned into text first and the common data is loaded afterwards. Since ToString on these members should have no side effects, and LoadCommonData receives only the record and the new row, the finished record is the same. The one fewer Audit object created per call also makes no difference to a caller, because that object never reaches the collection.

Take a concrete case, assuming boolean members: mInsert goes from False to True, mPrint goes from True to False, and everything else matches. Today the insert branch yields a record with mField "insert", mOldValue "False" and mNewValue "True", and the print branch yields one with "print", "True" and "False". With the helper, AddChange is called with "insert", "False", "True" and then with "print", "True", "False". The result is the same two records in the same order, each a separate object.

The opposite case is two rows that agree on all ten members. No branch is entered, the helper is never called, and the method returns the empty collection it creates at the start. That is the result today as well, except that today an unused record is also constructed along the way.

I leave LoadCommonData alone, including its ref parameter. The ref is probably unnecessary if it only fills in members, but the call has the same form today, and changing the signature would serve a different purpose. The helper needs a real local to pass by ref, which it has. The method's existing comment about writing mDescription for every record also stays true, since every record still goes through it.

The argument order of the helper deserves some care, because oldValue and newValue are both strings and the compiler will not catch a swap. I put old before new, matching the order in which the present blocks assign mOldValue and mNewValue, and every call passes the useraccessOld member first. Breaking each call so that the two values share the second line makes that pairing easy to check when reading down the ten branches.

A test should pin down the output rather than the helper. One case per member, with only that member differing, should expect exactly one record with the right label and with old and new text the right way round. One case where all ten differ should expect ten distinct objects labelled select, insert, update, delete, print, is_approved, is_checked, is_noted, is_prepared and is_received, in that order. A case with identical rows should expect an empty collection. Those checks should hold equally before and after this work, which makes them the right guard for a restructuring that promises no visible change.

@@ -20,105 +20,78 @@
         public static AuditCollection Audit(UserAccess useraccess, UserAccess useraccessOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
             // Labels such as select, insert, update and delete are plain strings stored in mField.
             // They name the member that was checked, not an operation performed on the audit.
             if (useraccess.mSelect != useraccessOld.mSelect)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "select";
-                audit.mOldValue = useraccessOld.mSelect.ToString();
-                audit.mNewValue = useraccess.mSelect.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "select",
+                    useraccessOld.mSelect.ToString(), useraccess.mSelect.ToString());
             }
             if (useraccess.mInsert != useraccessOld.mInsert)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "insert";
-                audit.mOldValue = useraccessOld.mInsert.ToString();
-                audit.mNewValue = useraccess.mInsert.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "insert",
+                    useraccessOld.mInsert.ToString(), useraccess.mInsert.ToString());
             }
             if (useraccess.mUpdate != useraccessOld.mUpdate)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "update";
-                audit.mOldValue = useraccessOld.mUpdate.ToString();
-                audit.mNewValue = useraccess.mUpdate.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "update",
+                    useraccessOld.mUpdate.ToString(), useraccess.mUpdate.ToString());
             }
             if (useraccess.mDelete != useraccessOld.mDelete)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "delete";
-                audit.mOldValue = useraccessOld.mDelete.ToString();
-                audit.mNewValue = useraccess.mDelete.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "delete",
+                    useraccessOld.mDelete.ToString(), useraccess.mDelete.ToString());
             }
             if (useraccess.mPrint != useraccessOld.mPrint)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "print";
-                audit.mOldValue = useraccessOld.mPrint.ToString();
-                audit.mNewValue = useraccess.mPrint.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "print",
+                    useraccessOld.mPrint.ToString(), useraccess.mPrint.ToString());
             }
             // The remaining five checks follow the same pattern for the is_ members. Each check is
             // independent, so any mix of them can be logged in one call.
             if (useraccess.mIsApproved != useraccessOld.mIsApproved)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "is_approved";
-                audit.mOldValue = useraccessOld.mIsApproved.ToString();
-                audit.mNewValue = useraccess.mIsApproved.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "is_approved",
+                    useraccessOld.mIsApproved.ToString(), useraccess.mIsApproved.ToString());
             }
             if (useraccess.mIsChecked != useraccessOld.mIsChecked)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "is_checked";
-                audit.mOldValue = useraccessOld.mIsChecked.ToString();
-                audit.mNewValue = useraccess.mIsChecked.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "is_checked",
+                    useraccessOld.mIsChecked.ToString(), useraccess.mIsChecked.ToString());
             }
             if (useraccess.mIsNoted != useraccessOld.mIsNoted)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "is_noted";
-                audit.mOldValue = useraccessOld.mIsNoted.ToString();
-                audit.mNewValue = useraccess.mIsNoted.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "is_noted",
+                    useraccessOld.mIsNoted.ToString(), useraccess.mIsNoted.ToString());
             }
             if (useraccess.mIsPrepared != useraccessOld.mIsPrepared)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "is_prepared";
-                audit.mOldValue = useraccessOld.mIsPrepared.ToString();
-                audit.mNewValue = useraccess.mIsPrepared.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "is_prepared",
+                    useraccessOld.mIsPrepared.ToString(), useraccess.mIsPrepared.ToString());
             }
             if (useraccess.mIsReceived != useraccessOld.mIsReceived)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, useraccess);
-                audit.mField = "is_received";
-                audit.mOldValue = useraccessOld.mIsReceived.ToString();
-                audit.mNewValue = useraccess.mIsReceived.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, useraccess, "is_received",
+                    useraccessOld.mIsReceived.ToString(), useraccess.mIsReceived.ToString());
             }
             
 
             return auditCollection;
+        }
+        /// <summary>
+        /// Adds one new record for a changed member: the common data first, then the member's
+        /// label and its old and new values as text.
+        /// </summary>
+        private static void AddChange(AuditCollection auditCollection, UserAccess useraccess,
+            string field, string oldValue, string newValue)
+        {
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, useraccess);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditCollection.Add(audit);
         }
         /// <summary>
         /// Unlike the transaction audits in this group, this method also writes mDescription, so
